The waiting helpers used by the bus tests time their deadlines against the wall clock. If the system clock moves while a test waits, for example through a time sync or a daylight-saving change, the timeouts break. A wait can give up at once and fail a test that should pass. It can also block for hours, so a check that expects nothing to arrive within 300 ms hangs the run. The polling wait can also sleep past its deadline. Both kinds of wait should honour the time they are given, whatever happens to the clock.

There are two waiting helpers in this test support code. `Capture.WaitFor` blocks on a monitor until an envelope matching a predicate arrives. `Wait.Until` polls a condition every 20 ms. Both build their deadline the same way: they read `DateTime.Now` once, add the requested milliseconds to get `end`, and then compare later readings of `DateTime.Now` against it. In `WaitFor` the remaining time is `end - DateTime.Now`, and that value is passed straight to `Monitor.Wait`. In `Until` the loop runs while `DateTime.Now < end`.

`DateTime.Now` is local wall-clock time, not a measure of elapsed time. It jumps whenever the machine's clock is corrected by a time service or by hand, and at daylight-saving transitions, because it is local rather than UTC. A deadline built on it therefore means "until the wall clock says X", which is not the same as "for N milliseconds".

Take the call that expects silence, `WaitFor(e => ... == "Default", 300)`. Under the present lines it starts at wall time T and sets `end` to T + 300 ms. Suppose the clock is stepped back an hour during the wait. The next `left` is then roughly one hour and 300 ms, and `Monitor.Wait` really does sleep that long, so the test hangs for an hour before it returns null. Now suppose the clock steps forward an hour just after the wait begins. A call with the default 5000 ms computes a negative `left`, returns null on the first pass, and a caller that asserts non-null fails even though the envelope would have arrived a moment later. `Wait.Until` has the same two failure modes: it polls far past its budget, or it stops polling at once and makes its final `condition()` check too early.

The fix is to measure elapsed time on a monotonic clock. `System.Diagnostics.Stopwatch` is the standard choice. `WaitFor` starts a `Stopwatch`, converts `milliseconds` once into a `TimeSpan limit`, and computes `left = limit - watch.Elapsed` on each pass of the loop. Everything else in that loop stays as it is. The search still covers everything received so far, a timeout still returns null rather than throwing, and a wake-up still leads to a new search with the remaining time. Only the source of "now" changes. The same example under the new lines gives `left` of about 300 ms minus the few microseconds already spent, whatever the wall clock does, and the wait ends after about 300 ms.

I considered switching to `DateTime.UtcNow` instead. That removes the daylight-saving case, but not clock corrections, so it fixes half the problem. I also considered `Environment.TickCount`. It is monotonic, but it wraps around and needs careful subtraction. `Stopwatch` is built for exactly this purpose, is already in the standard library, and gives a `TimeSpan` that fits the `Monitor.Wait(object, TimeSpan)` overload the code already calls. The only new import is `System.Diagnostics`. None of the names the file already uses clash with types in that namespace: `Monitor` and `Thread` come from `System.Threading`, and the SOAP types come from the WSE namespaces.

For `Wait.Until` I start a `Stopwatch` too and compare `watch.ElapsedMilliseconds` with `milliseconds`. While I am in that loop there is a smaller, related flaw. It always sleeps a full 20 ms, so when only 3 ms remain it overshoots the deadline by 17 ms. That is harmless with the default 5000 ms, but it makes short timeouts imprecise. I change the loop so it computes what is left, breaks when nothing is left, and otherwise sleeps `Math.Min(20, left)`. The cast to `int` is safe because the value is at most 20.

The loop keeps its shape in one respect that matters. After the loop, `Until` still returns a final `condition()` call, so a condition that turns true right at the deadline still passes. The comment about that stays true. The order is also preserved: the condition is checked before any sleep, and the deadline is checked only when the condition is still false. So a condition that is already true costs no sleep at all, as before. With `milliseconds` of 50 and a condition that never becomes true, the old loop could sleep up to 60 ms (three 20 ms sleeps) before the final check. The new one sleeps 20, 20 and then about 10 ms, and stops close to 50.

There are a few edge cases. A `milliseconds` of zero or less must still behave as "check once and return". In `WaitFor`, `limit` is then zero or negative, `left` is not positive on the first pass, and the method returns whatever `Find` found, without waiting. In `Until`, `left` is not positive on the first pass through the loop, so the loop breaks and the final `condition()` decides. Both match the current behaviour for those inputs. The parameter is an `int`, so `TimeSpan.FromMilliseconds` cannot overflow, and `limit - watch.Elapsed` never exceeds what `Monitor.Wait` accepts.

A small spin remains in `WaitFor`. When `left` drops below one millisecond but is still positive, `Monitor.Wait` may return almost immediately, and the loop goes round once or twice more before `left` turns non-positive. That was already true with the wall clock and lasts less than a millisecond, so I leave it alone rather than add rounding logic that does not belong to this fix.

Callers see no change in signature or result. `WaitFor`, `WaitForLog` and `Until` keep their parameters and defaults of 5000 ms, and they return the same values: an envelope or null, an element or null, true or false. `WaitForLog` passes its timeout through to `WaitFor`, so it picks up the fix without being touched. The existing tests that assert non-null after a default wait, and null after a 300 ms wait, keep their meaning. They just stop depending on the clock staying still.

A test that pins this down without touching the system clock can check the lower and upper bounds. `Wait.Until(() => false, 100)` should return false after roughly 100 ms and not much longer. `WaitFor` with a predicate that never matches and 200 ms should return null in about that time. A stricter test would inject a clock, but the helpers take none, and the point here is only that they stop trusting `DateTime.Now`. I also update the comments near both deadlines so they say why a monotonic clock is used, which keeps a later reader from "simplifying" back to `DateTime.Now`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 using Microsoft.Web.Services2;
@@ -41,7 +42,10 @@
 
 		public SoapEnvelope WaitFor(Func<SoapEnvelope, bool> match, int milliseconds = 5000)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			// The deadline is measured on a monotonic clock, so a change of the wall clock
+			// (daylight saving, a time sync) neither cuts the wait short nor stretches it.
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan limit = TimeSpan.FromMilliseconds(milliseconds);
 			lock (_received)
 			{
 				while (true)
@@ -49,7 +53,7 @@
 					// The search covers everything received so far, including envelopes that
 					// arrived before the wait began.
 					SoapEnvelope found = _received.Find(e => match(e));
-					TimeSpan left = end - DateTime.Now;
+					TimeSpan left = limit - watch.Elapsed;
 					// On timeout this returns null rather than throwing, so callers must check.
 					if (found != null || left <= TimeSpan.Zero)
 						return found;
@@ -115,9 +119,17 @@
 	{
 		public static bool Until(Func<bool> condition, int milliseconds = 5000)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (!condition() && DateTime.Now < end)
-				Thread.Sleep(20);
+			// Timed on a monotonic clock, like Capture.WaitFor, so wall-clock changes do not move
+			// the deadline.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				long left = milliseconds - watch.ElapsedMilliseconds;
+				if (left <= 0)
+					break;
+				// The last pause is cut to the time left, so the deadline is not overshot.
+				Thread.Sleep((int)Math.Min(20, left));
+			}
 			// The last check decides, so a condition that turns true at the deadline still passes.
 			return condition();
 		}
